The delivery state of a subscription keeps restating its own rules. Which id and stamp a message counts under is worked out separately in the Tmin filter and in both clock updates. The starting values are listed in full in each constructor, and each catch-up comparison is spelled out as two opposite branches. A correction made in one copy and missed in another would let the filter and the clocks disagree about the same message, losing or repeating it. Each rule should be stated once, with every public member, result and default exactly as it is today.

Three methods need to know where an incoming message stands: greaterThanTmin, advanceDelivered and advanceTmin. Each one declares pubendID and stamp, tests silenceMsg and gapMsg, and then reads either gsPub and gsTic or getPubendID() and getStamp(). The three blocks agree today, so nothing is wrong in the results. The weakness is that they have to agree, and nothing in the code makes them. Only the copy in greaterThanTmin even has a comment saying why markers are read differently.

That agreement matters because the methods work on the same messages. Dispatcher asks greaterThanTmin whether to deliver a message, and it also calls advanceDelivered and advanceTmin with a message. If the filter judged a marker by one pair of values and a clock moved by another, Tmin could rise for the wrong publisher. Later messages from that publisher would then look already seen and be dropped, or a message that was seen would pass a second time.

So I want one private method that turns a message into its position, and all three callers should go through it. I call it readPosition. It takes the message, hands the stamp back through an out parameter and returns the publisher id already boxed as a java.lang.Long, because every caller boxes the id straight away to look it up in a clock. The marker comment moves there, next to the only test it describes.

The obvious alternative is two small helpers, one for the id and one for the stamp. I decide against it because each would test silenceMsg and gapMsg for itself, so the marker decision would still exist twice and would be taken twice per message. With a single method, the id and the stamp always come out of the same branch. An out parameter is slightly less pretty than two plain getters, but it states the real constraint, which is that the two values only mean something together.

I also consider returning a StampPair, since initializeCatchup already reads pid and stamp from that type. It would fit in spirit, but these lines only ever receive such pairs from a clock and never build one, so I would be guessing at how it is constructed. It would also leave every caller to box the id again. Returning the key and handing back the stamp needs nothing beyond what these methods already use.

Going further and folding advanceDelivered and advanceTmin into one routine is tempting, as both compare the stamp with a clock and set it when the stamp is higher. I leave those tails alone. One returns whether the clock moved and the other deliberately returns nothing, and each carries comments about its own clock. What is left in each is a short comparison that reads well in place, and the part that could really drift apart, the choice of source fields, is gone from both.

A marker makes a good check. Say Tmin holds 9 for publisher 3 and a message arrives with gapMsg true, gsPub 3 and gsTic 12. Under the present lines greaterThanTmin takes the first branch, gets 3 and 12, and returns true because 12 is greater than 9. Under the new lines readPosition takes the same branch, returns the boxed 3 with stamp 12, and the comparison is again 12 against 9, so the answer is true.

The boundary has to survive as well. An ordinary message from publisher 3 with stamp 9 gives false from greaterThanTmin now, since the test is strictly greater, and it still gives false afterwards. The same message passed to advanceTmin returns early, because 9 is not above 9, and the clock is left alone. For advanceDelivered with Delivered at 10, a stamp of 10 returns false and a stamp of 12 sets the clock and returns true, before and after.

I keep the order of reads inside readPosition as it is now: id first, then stamp, in both branches. For the header case these are method calls on the message, and I do not want to assume that they have no side effects or can never throw. Keeping the order means that if either call does fail, it fails at the same point, before any clock has been touched. It costs one local variable, which is a fair price for not having to reason about it.

The constructors have the same problem in another form. The comment in the parameterless one says that both set the same defaults and differ only in reconnId, which is an admission that the list is kept twice. A new field, or a changed default, has to be entered in both places. If it is missed in the string constructor, a subscription created with a reconnect string starts out different from any other. I want the string constructor to chain to the parameterless one and then assign reconnId.

Chaining in that direction, rather than having the parameterless constructor pass null to the string one, keeps reconnId something that only the string constructor assigns. It also leaves the defaults where the comment describing them already stands. ConnectorImpl creates its subscriptions with the parameterless constructor, and that path gains no extra step. The comment there does need new wording, because after this only one constructor lists the values and the other simply starts from them.

In initializeCatchup, each pass compares Tmin with Delivered and then calls changeCatchup with true in one branch and false in the other. The flag is just the outcome of the comparison, so I pass the comparison itself. With Tmin 9 and Delivered 7 the present code reaches the false branch, and the new call passes 9 <= 7, which is false. With Tmin 5 and Delivered 7 both forms record true. Equal stamps count as caught up in both passes, and that stays.

I do not merge the two passes. The first takes the delivered stamp from the pair and asks Tmin for the other side, while the second takes the Tmin stamp from its pair and asks Delivered. Reducing them to one loop body would mean trusting that a clock's get always returns what its enumeration hands out. That is probably true, but it would have to be checked in VectorClock, and the gain would be a few lines at most. Keeping each comparison's operands as they are leaves nothing to prove.

Tests should pin the behaviour that must not move. For a gap marker, a silence marker and an ordinary message, each of the three methods should use the right id and stamp, ideally with header values that differ from gsPub and gsTic so that a mix-up shows. The equal-stamp case belongs there for the filter and for both clocks. Catch-up needs Tmin below, equal to and above Delivered. Lastly, an object built with a string should match a plain one in every default and differ in reconnId alone.

@@ -58,9 +58,9 @@
         public SubscriptionInfo()
             : base()
         {
-            // Both constructors set the same defaults: topic "t", selector "s", non-durable and
-            // inactive, empty clocks and catch-up map, acked, multicast off. They differ only in
-            // reconnId.
+            // The only list of defaults: topic "t", selector "s", non-durable and inactive, empty
+            // clocks and catch-up map, acked, multicast off. The string constructor starts from
+            // these and then sets reconnId.
             topic = "t";
             selector = "s";
             appName = null;
@@ -104,14 +104,7 @@
             {
                 StampPair stampPair = (StampPair)enumeration.nextElement();
                 java.lang.Long pubend = new java.lang.Long(stampPair.pid);
-                if (this.Tmin.get(pubend) <= stampPair.stamp)
-                {
-                    this.changeCatchup(pubend, true);
-                }
-                else
-                {
-                    this.changeCatchup(pubend, false);
-                }
+                this.changeCatchup(pubend, this.Tmin.get(pubend) <= stampPair.stamp);
             }
             // Second pass uses the same test for publishers in Tmin, which covers those missing
             // from Delivered. A publisher in both clocks gets the same flag twice, and flags for
@@ -121,14 +114,7 @@
             {
                 StampPair tminPair = (StampPair)tminEnumeration.nextElement();
                 java.lang.Long tminPubend = new java.lang.Long(tminPair.pid);
-                if (tminPair.stamp <= this.Delivered.get(tminPubend))
-                {
-                    this.changeCatchup(tminPubend, true);
-                }
-                else
-                {
-                    this.changeCatchup(tminPubend, false);
-                }
+                this.changeCatchup(tminPubend, tminPair.stamp <= this.Delivered.get(tminPubend));
             }
         }
 
@@ -143,10 +129,22 @@
         [LineNumberTable(new byte[] { 58, 112, 103, 169, 103, 135 })]
         public virtual bool greaterThanTmin(MessageImpl mi)
         {
+            long stamp;
+            java.lang.Long l = readPosition(mi, out stamp);
+            // Strictly greater, so a message whose stamp equals Tmin counts as already seen and is
+            // dropped as a duplicate.
+            return stamp > this.Tmin.get(l);
+        }
+
+        /// <summary>
+        /// Returns the publisher id of a message, boxed as the key that the clocks use, and hands
+        /// back the stamp that belongs to it.
+        /// </summary>
+        private static java.lang.Long readPosition(MessageImpl mi, out long stamp)
+        {
             long pubendID;
-            long stamp;
             // Gap and silence markers carry their publisher id and stamp in gsPub and gsTic rather
-            // than in the message header.
+            // than in the message header. Id and stamp are always taken from the same source.
             if (mi.silenceMsg || mi.gapMsg)
             {
                 pubendID = mi.gsPub;
@@ -157,28 +155,15 @@
                 pubendID = mi.getPubendID();
                 stamp = mi.getStamp();
             }
-            // Strictly greater, so a message whose stamp equals Tmin counts as already seen and is
-            // dropped as a duplicate.
-            return stamp > this.Tmin.get(new java.lang.Long(pubendID));
+            return new java.lang.Long(pubendID);
         }
 
         [LineNumberTable(new byte[] { 92, 112, 103, 169, 103, 135, 103, 111, 110, 162 })]
         public virtual bool advanceDelivered(MessageImpl mi)
         {
-            long pubendID;
             long stamp;
-            if (mi.silenceMsg || mi.gapMsg)
-            {
-                pubendID = mi.gsPub;
-                stamp = mi.gsTic;
-            }
-            else
-            {
-                pubendID = mi.getPubendID();
-                stamp = mi.getStamp();
-            }
             // The return value tells the caller whether this message moved Delivered forward.
-            java.lang.Long l = new java.lang.Long(pubendID);
+            java.lang.Long l = readPosition(mi, out stamp);
             // Delivered never moves backwards. An older or equal stamp returns false and leaves
             // the clock unchanged.
             if (stamp <= this.Delivered.get(l))
@@ -193,19 +178,8 @@
         [LineNumberTable(new byte[] { 74, 112, 103, 169, 103, 135, 103, 111, 110 })]
         public virtual void advanceTmin(MessageImpl mi)
         {
-            long pubendID;
             long stamp;
-            if (mi.silenceMsg || mi.gapMsg)
-            {
-                pubendID = mi.gsPub;
-                stamp = mi.gsTic;
-            }
-            else
-            {
-                pubendID = mi.getPubendID();
-                stamp = mi.getStamp();
-            }
-            java.lang.Long l = new java.lang.Long(pubendID);
+            java.lang.Long l = readPosition(mi, out stamp);
             // Tmin only increases. A stale stamp is ignored, so messages that arrive out of order
             // cannot lower it.
             if (stamp <= this.Tmin.get(l))
@@ -219,23 +193,8 @@
 
         [LineNumberTable(new byte[] { 46, 232, 33, 139, 171, 103, 135, 103, 103, 103, 135, 107, 139, 139, 167, 135, 135, 231, 71, 103 })]
         public SubscriptionInfo(string str)
-            : base()
-        {
-            topic = "t";
-            selector = "s";
-            appName = null;
-            isJMSdurable = false;
-            nonDurable = true;
-            tsi = null;
-            active = false;
-            matchIndex = 0;
-            Tmin = new com.ibm.disthub2.impl.util.VectorClock();
-            Delivered = new com.ibm.disthub2.impl.util.VectorClock();
-            CatchupDone = new java.util.Hashtable();
-            latest = null;
-            acked = true;
-            multicastEnabled = false;
-            multicastReliable = false;
+            : this()
+        {
             reconnId = str;
         }
 
